The clipboard watcher misses a new image whenever it has the same width and height as the previous one, such as a second screenshot of the same window. The editor then never hears of the new image. It should notice such images in most cases, while keeping the per-second check cheap.

Each tick, DescribeClipboard builds a string fingerprint of the clipboard. Timer_Tick raises ClipboardUpdate only when that string differs from lastContents_. For a bitmap, the fingerprint holds only the format list and the image size. The comment in Timer_Tick already admits the gap: two images of the same size give equal fingerprints, so the second one raises no event. The editor subscribes to ClipboardUpdate and probably uses it to decide whether a paste is possible or to refresh what it shows. Copying a fresh image of the same size therefore goes unnoticed.

Hashing or comparing every pixel would catch every change. However, the poll runs every second, and a full-screen capture has millions of pixels, so that cost is out of proportion. Keeping the previous image and comparing the two is no good either, because the code deliberately disposes each image right after reading it. A fixed grid of sampled pixels is a middle ground. I take eight by eight samples spread evenly across the bitmap and append each colour's ToArgb value to the fingerprint. That is 64 GetPixel calls per tick, whatever the image size. It still misses images that differ only between sample points, and I keep the Timer_Tick comment honest about that instead of deleting it.

The sample coordinates are x * Width / 8 for x from 0 to 7, which always stays below Width, so small images are safe. For a 1x1 image every sample falls on pixel 0, which is fine. I sample only when the object really is a Bitmap with a non-zero size, and I read the samples before image.Dispose() is called. Text, the format list and the existing size part of the fingerprint stay exactly as they are, so text-only clipboards behave as before. A test should copy two different 100x50 images one after the other and expect two events.

Take that 100x50 example. Today both images give "…|100x50", the second tick sees an equal string and stays silent. With sampling, columns 0, 12, 25, 37, 50, 62, 75, 87 and rows 0, 6, 12, 18, 25, 31, 37, 43 are read. Two different screenshots almost surely differ at one of those points, so the strings differ and ClipboardUpdate fires. Copying the very same image again still yields an equal string and no event.

@@ -72,7 +72,8 @@
 			}
 
 			// Two clipboards with the same formats, the same text and bitmaps of the same size
-			// give equal fingerprints, so a new image of unchanged size raises no event.
+			// whose sampled pixels agree give equal fingerprints, so a new image that differs
+			// only between the sample points raises no event.
 			if (contents == lastContents_)
 				return;
 
@@ -96,6 +97,17 @@
 				if (image != null)
 				{
 					contents += "|" + image.Width + "x" + image.Height;
+
+					// A fixed grid of samples tells most new images of the same size apart
+					// without reading every pixel at each tick
+					const int sampleGrid = 8;
+					System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+					if (bitmap != null && bitmap.Width > 0 && bitmap.Height > 0)
+					{
+						for (int y = 0; y < sampleGrid; y++)
+							for (int x = 0; x < sampleGrid; x++)
+								contents += "," + bitmap.GetPixel(x * bitmap.Width / sampleGrid, y * bitmap.Height / sampleGrid).ToArgb();
+					}
 					image.Dispose();
 				}
 			}
